The salted hash code keeps its knowledge of the algorithms twice: one list of names says which algorithm to run, and a second says how many bits its result has. Both lists, including the MD5 fallback, have to agree, or verification cuts a stored value at the wrong point. Verification also looks up the same name several times for a single check. Please simplify this so that each algorithm name is interpreted in one place only and the size cannot drift from the algorithm. Results, stored values and the public methods must stay exactly as they are.

The weak point is that two switches interpret the same string. CreateAlgorithm turns a name such as SHA512 into an instance and falls back to MD5. GetHashSizeInBits upper-cases the same name again and returns 160, 256, 384, 512 or, by default, 128. Nothing ties the two together. They agree today only because somebody typed matching entries in both, so this is a maintenance problem and not a wrong result.

The cost appears in VerifyHash. It divides the number from GetHashSizeInBits by 8, treats that many leading bytes as the hash and takes the rest as the salt. If a name were ever added to CreateAlgorithm and forgotten in the size list, the size would silently be 128 bits. The split would then land inside the hash, the salt would be wrong and every correct text would be refused. No exception would point at the cause.

The size is already known to the object that does the hashing. HashAlgorithm has a HashSize property in bits, and for the five algorithms here it gives the same values as the table: 128 for MD5, 160 for SHA1, then 256, 384 and 512. So I can create the algorithm first, ask it for its size, and drop the second switch. The MD5 fallback then needs stating once, and I put a short comment on it because an unknown name landing there is deliberate behaviour.

VerifyHash currently gets its expected value by calling ComputeHash with the name, which makes ComputeHash build an algorithm of its own. If I only replaced the size lookup, a single check would create two instances, one for the size and one for the hash. It is neater to let both methods pass an instance they own to a shared private step that joins text and salt, hashes, appends the salt and encodes. That step becomes ComputeSaltedHash. I give it a separate name and do not add another ComputeHash overload, so the public name keeps a single meaning and references to it in documentation stay unambiguous.

I considered a table that holds a factory and a size for each name. It would put the two facts side by side, but the size would still be typed by hand next to an object that can report it. I also considered comparing raw hash bytes in VerifyHash, which would avoid encoding the expected value again. That is not a pure simplification: today hashValue itself is compared as text with expectedHashString, so a spelling of the Base64 that decodes to the same bytes but contains, say, a trailing line break is refused. Comparing bytes would accept it, so I keep the text comparison with FixedTimeEquals as it is.

Take a value stored under SHA512 with the salt 1, 2, 3, 4. It holds 64 hash bytes and 4 salt bytes, 68 in all. Under the present lines 512 / 8 gives 64, the remaining 4 bytes become the salt, and ComputeHash rebuilds the string. Under the new lines hash.HashSize / 8 is also 64, the same 4 bytes are taken, and ComputeSaltedHash hashes the same text plus salt, so the resulting string is identical and the answer is true for the right text.

Now take ten zero bytes, again checked as SHA512. Both versions compare 10 with 64 and return false before any hashing. The one difference is that the new code has already created an algorithm instance by then, in order to learn its size, and the using block disposes it on that early return. That is a small extra cost on a malformed value only, and a well-formed value still needs just one instance. For an unrecognised name such as SHA-256 with a hyphen, both versions use MD5 and a 16-byte hash.

Ownership of the instance has to stay clear. Each public method creates its algorithm in a using statement and the shared step only borrows it, so the step must not dispose it. Each instance computes at most one hash, and reading HashSize beforehand does not disturb that. The new step does no checking of its own, so I still have to confirm that VerifyHash turns away a null text earlier on.

Callers are not affected. Password hashes with SHA512 and a null salt, and verifies with the same name, through public signatures that do not change. What is stored is still the Base64 of the hash followed by the salt, so existing password hashes keep verifying.

A test should pin the agreement this change is about: for each of the five names, in mixed case, and for one unknown name, a hash made with a fixed salt verifies, and the decoded value is exactly the hash length plus the salt length. I would also keep a value one byte shorter than the hash, which gives false, and one with a trailing line break, which must remain refused.

@@ -30,14 +30,8 @@
                 RandomNumberGenerator.Fill(saltBytes);
             }
 
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            byte[] plainTextWithSaltBytes = plainTextBytes.Concat(saltBytes).ToArray();
-
-            byte[] hashBytes;
             using (var hash = CreateAlgorithm(hashAlgorithm))
-                hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
-
-            return Convert.ToBase64String(hashBytes.Concat(saltBytes).ToArray());
+                return ComputeSaltedHash(hash, plainText, saltBytes);
         }
 
         /// <summary>
@@ -60,15 +54,18 @@
                 return false;
             }
 
-            int hashSizeInBytes = GetHashSizeInBits(hashAlgorithm) / 8;
-            if (hashWithSaltBytes.Length < hashSizeInBytes)
-                return false;
+            using (var hash = CreateAlgorithm(hashAlgorithm))
+            {
+                int hashSizeInBytes = hash.HashSize / 8;
+                if (hashWithSaltBytes.Length < hashSizeInBytes)
+                    return false;
 
-            byte[] saltBytes = hashWithSaltBytes.Skip(hashSizeInBytes).ToArray();
-            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
-            return CryptographicOperations.FixedTimeEquals(
-                Encoding.ASCII.GetBytes(hashValue),
-                Encoding.ASCII.GetBytes(expectedHashString));
+                byte[] saltBytes = hashWithSaltBytes.Skip(hashSizeInBytes).ToArray();
+                string expectedHashString = ComputeSaltedHash(hash, plainText, saltBytes);
+                return CryptographicOperations.FixedTimeEquals(
+                    Encoding.ASCII.GetBytes(hashValue),
+                    Encoding.ASCII.GetBytes(expectedHashString));
+            }
         }
 
         private static HashAlgorithm CreateAlgorithm(string hashAlgorithm)
@@ -79,20 +76,20 @@
                 case "SHA256": return SHA256.Create();
                 case "SHA384": return SHA384.Create();
                 case "SHA512": return SHA512.Create();
+                // Null and unknown names mean MD5.
                 default: return MD5.Create();
             }
         }
 
-        private static int GetHashSizeInBits(string hashAlgorithm)
+        /// <summary>
+        /// The Base64 of the hash of text + salt followed by the salt. The caller keeps
+        /// ownership of <paramref name="hash"/>.
+        /// </summary>
+        private static string ComputeSaltedHash(HashAlgorithm hash, string plainText, byte[] saltBytes)
         {
-            switch (hashAlgorithm?.ToUpperInvariant())
-            {
-                case "SHA1": return 160;
-                case "SHA256": return 256;
-                case "SHA384": return 384;
-                case "SHA512": return 512;
-                default: return 128;
-            }
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] hashBytes = hash.ComputeHash(plainTextBytes.Concat(saltBytes).ToArray());
+            return Convert.ToBase64String(hashBytes.Concat(saltBytes).ToArray());
         }
     }
 }
